Text values written into dBase string fields are passed through at full length, even though each C(n) field holds only its declared width. An export whose source text runs longer than the schema's ColumnSize (names, addresses, free-text notes) probably fails when the queued INSERT runs, and the whole batch is lost over one long value. I want a table to be able to opt in to cutting string values to their field width before they are bound, so such exports still go through. Tables that do not opt in must behave exactly as they do now.

Today `CreateParameter` looks up the schema row for the column, reads its `DataType`, and turns the value into a parameter. Null and DBNull become DBNull. For a string column the value goes through `Convert.ToString`, and for every other type it goes through `Convert.ChangeType`. Nothing looks at `ColumnSize`, even though `GetColumnType` uses that same size to declare the field as `C(size)` when `Initalize` creates the file. So the width is used for the table definition but is never applied to the data bound into it.

With a schema row NAME of type string and ColumnSize 5, `Initalize` creates NAME C(5). `Add("NAME", "Moscow Region")` then produces a parameter holding all 13 characters. `SaveCommand` only queues the INSERT, so nothing goes wrong while the export is being assembled. The trouble comes later, when the queued commands run and the provider probably rejects the row or reports that the string is too long. One overlong value from the source data can stop a whole export, and the caller has no simple way to prevent it other than trimming every value by hand in each `Insert` override.

The fix belongs in `CreateParameter`. It is the one place where a value meets its schema row, and every builder `Add` overload already passes through it. If I put truncation there, every subclass's `Insert` benefits without change. I could instead trim in `InsertCommandBuilder.Add`, but the builder does not hold the schema row and would have to look it up a second time. Callers that build parameters through `CreateParameter` directly would also miss it.

I make it opt-in. Cutting text silently is a data decision: some exports would rather fail loudly than write a shortened name. Existing tables, including the test subclass `CityTable`, should keep passing values through whole. So I add a private `_truncateStrings` field, a public `TruncateStrings` property, and a second constructor `Table(string name, bool truncateStrings)` that chains to the existing one. A subclass can choose in its base call, or a caller can switch it on before running an export. The existing `Table(string name)` constructor stays as it is, so the flag defaults to false and nothing changes for current callers.

Inside `CreateParameter` I keep the looked-up schema row in a local instead of indexing straight into `GetColumn(column)`. The string branch then has it available. The behaviour for an unknown column stays the same: `GetColumn` returns null and the indexer on that null throws, exactly as before. For string columns I still call `Convert.ToString` first and then, only when the flag is on, pass the text to a new private static helper, `FitString`, together with the schema row. Non-string columns and null values are not touched.

`FitString` reads `ColumnSize` defensively. `GetColumnType` already assumes the column exists for strings, but a schema used only for binding, where `Initalize` never needs to run, might not carry it. So the helper first checks `column.Table.Columns.Contains("ColumnSize")`. Then it treats null or DBNull as "no limit" and converts the rest with `Convert.ToInt32`. That conversion covers the size whether it is stored as int, long or short, which depends on how the schema was built. A size of zero or less also means "no limit", because such a value cannot be a real field width, and cutting to nothing would be worse than passing the text through.

When the text already fits, the helper returns it unchanged. Only a value strictly longer than the width is cut with `Substring(0, length)`. The helper also returns a null string as it is. `Convert.ToString` on an object can in principle hand back null from an odd `ToString` override, and `CreateParameter` accepted that before.

Back to the example. With the flag off, `Add("NAME", "Moscow Region")` on a C(5) field still binds "Moscow Region". With the flag on, it binds "Mosco". A value such as "Kiev" is four characters, within the width of five, so it binds as "Kiev" either way. A DBNull or null value stays DBNull either way, because the string branch is never reached. An integer 12345 sent to a string column of size 3 becomes "12345" through `Convert.ToString` and then "123" when truncation is on. That shows why this has to be the caller's choice and not a default.

There are edge cases I accept but should note. `Substring` counts UTF-16 code units, so cutting right after a high surrogate could leave half a pair. dBase fields are code-page text, and such characters probably never reach them intact anyway. Trailing spaces are not trimmed before cutting. dBase pads C fields with spaces on its own, and stripping them is a separate question I don't want to mix in. Numeric precision is not enforced either: `N(precision,scale)` overflow is a different kind of fit with its own rounding rules, and this task is only about string width.

The comment in `CreateParameter` that describes how values are converted becomes incomplete. I extend it to say that string values are additionally cut to `ColumnSize` when `TruncateStrings` is on. The new property and the helper get short summaries in Russian, like the other members' documentation. The inline comments stay in English, as in the rest of the file. No other existing comment becomes false. `Initalize`, `GetColumnType` and `SaveCommand` are untouched, and the SQL text they produce stays the same.

Callers keep compiling and behaving as they do. `Export` calls `Initalize` and `Insert`. Subclasses call `GetBuilder` and the builder's `Add` overloads. None of those signatures change, and the new constructor is an addition. `Schema`, `TableName`, `Name` and `CreateParameter` keep their names and parameter lists.

A test should pin down several cases on a subclass like `CityTable` with a string column of size 5. With the default constructor, a 13-character value comes back whole from `CreateParameter`. With truncation enabled, through either the constructor or the property, it comes back as its first five characters. A value of exactly five characters is unchanged. Null becomes DBNull. A non-string column is unaffected. A schema row whose ColumnSize is DBNull or zero leaves the text alone.

@@ -18,6 +18,7 @@
     {
         string _name;
         DataTable _schema;
+        bool _truncateStrings;
 
         public string TableName
         {
@@ -37,9 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// Обрезать строковые значения до длины поля (ColumnSize) перед записью
+        /// </summary>
+        public bool TruncateStrings
+        {
+            get { return _truncateStrings; }
+            set { _truncateStrings = value; }
+        }
+
         public Table(string name)
         {
             _name = name;
+        }
+
+        public Table(string name, bool truncateStrings)
+            : this(name)
+        {
+            _truncateStrings = truncateStrings;
         }
 
         /// <summary>
@@ -83,14 +99,21 @@
         {
             // GetColumn returns null for a name that is not in Schema, and indexing that null
             // throws. The column must exist in Schema.
-            Type type = (Type)GetColumn(column)["DataType"];
+            DataRow info = GetColumn(column);
+            Type type = (Type)info["DataType"];
             // Null and DBNull both become DBNull. Other values go through Convert.ToString for
             // string columns and Convert.ChangeType otherwise. ChangeType throws for values that
-            // cannot convert, such as "abc" into Int32.
+            // cannot convert, such as "abc" into Int32. When TruncateStrings is on, string
+            // values are also cut to the column's ColumnSize.
             if (value == null || value == DBNull.Value)
                 value = DBNull.Value;
             else if (type == typeof(string))
-                value = Convert.ToString(value);
+            {
+                string text = Convert.ToString(value);
+                if (_truncateStrings)
+                    text = FitString(text, info);
+                value = text;
+            }
             else
                 value = Convert.ChangeType(value, type);
 
@@ -104,6 +127,24 @@
                 if (string.Equals((string)row["ColumnName"], column, StringComparison.OrdinalIgnoreCase))
                     return row;
             return null;
+        }
+
+        /// <summary>
+        /// Строка, обрезанная до длины поля
+        /// </summary>
+        static string FitString(string value, DataRow column)
+        {
+            // A schema without ColumnSize, or a row whose size is empty or not positive,
+            // leaves the value as it is. Only text longer than the size is cut.
+            if (value == null || !column.Table.Columns.Contains("ColumnSize"))
+                return value;
+            object size = column["ColumnSize"];
+            if (size == null || size == DBNull.Value)
+                return value;
+            int length = Convert.ToInt32(size);
+            if (length <= 0 || value.Length <= length)
+                return value;
+            return value.Substring(0, length);
         }
 
         /// <summary>
